On a chart with a bar beside the pie, text placed next to the bar is centred on its own segment with no regard for its neighbours. When several segments are thinner than their text, the labels print on top of each other and the small values, which the bar exists to show, become unreadable.

Labels beside the bar should never cover one another. They should stay in segment order and as near their segments as possible, and should not run beyond the plot area needlessly. Labels that do not collide today, and labels inside the bar, must stay where they are.

The bar label loop handles one segment at a time. It starts `labelY` at the segment top, moves `barY` on by the segment height, measures the text, picks a position from the label's setting and draws straight away. For `OutsideEnd` and the default, the text goes one pixel right of the bar and `labelY` moves by half the difference between segment height and text height. Nothing in that sequence knows where the previous label ended.

That is harmless while each segment is at least as tall as its text. Once a segment is shorter, the difference is negative, the label sticks out above and below its segment, and the next thin one does the same over almost the same pixels. Small samples are a natural thing to find in the bar, so this is close to the ordinary case and not a corner of it.

Take `barCenterY` 100 and `barSize` 50, so the bar starts at 50, with segments 2, 2 and 96 pixels high and text 12 pixels high. Today the tops come out at 45, 47 and 96. The first label covers 45 to 57 and the second 47 to 59, so ten of the twelve pixels are shared and neither can be read. The third is fine.

The cause is that position and drawing are decided together. Whether a label has to give way depends on labels further down, so no choice made inside the loop is right for every case. I therefore split the work: the loop keeps measuring and choosing the wished position, but records the rectangle and ratio; a separate step settles the vertical positions; then a short loop draws in segment order, skipping zero values as before.

The obvious cheap fix is to keep a running bottom edge and push each label below the previous one. It would even fit in the existing loop. I reject it because all the movement goes one way: a run of thin segments at the end of the bar drives its labels steadily downward, away from the bar and possibly out of the plot, while there may be free room above. Shrinking the font or dropping labels would also remove the overlap, but at the cost of the information the user asked for.

What I want is the arrangement with the least total squared movement that still keeps the order and lets no two labels overlap. That has a simple form. If I subtract from each wished top the heights of all labels above it, "no overlap" becomes "these numbers never decrease". Wherever a number is smaller than the one before it, the two labels belong together and share the average, weighted by how many labels each group holds, and the check repeats upward. Adding the heights back gives the final tops.

In the example the reduced values are 45, 35 and 72. The first two are out of order and merge at 40, and 72 stays alone. With bounds from 0 to 200 the new tops are 40, 52 and 96: the first two labels touch at 52, each has moved five pixels in opposite directions, and the third has not moved at all.

Spreading both ways means a group near an end of the bar can grow past the plot area, so the column needs limits. Using `bounds` alone would be too strict, because a lone label on a thin end segment may already stick out a little, and it must not move when it collides with nothing. So the limits are the top and bottom of `bounds`, widened to wherever the outermost wished positions already reach. A column without collisions always fits inside those limits and comes back unchanged.

The other end shows the limit at work. With segments of 96, 2 and 2 pixels and bounds from 50 to 150, the present tops are 92, 141 and 143, so the last two overlap by ten pixels and the last label ends at 155. Unlimited spreading gives 136 and 148, ending at 160. With the lower limit at 155 the pair sits at 131 and 143 instead, and the first label stays at 92. Nothing goes lower than it does today.

If the texts together are taller than the available height, no placement satisfies both wishes. I let readability win: the column starts at its upper limit and runs out at the bottom. The `Math.Max` on the last permitted start handles that, so the limits cannot cross and the order stays intact.

Only labels that land in the `OutsideEnd`/default branch take part, which includes any other setting that falls through to it. `Center` and `InsideEnd` are requests to have text in the segment; moving such a label would put it over somebody else's segment, which is worse than a tight fit. Labels can be set per point, so a column may be mixed, and a flag per segment keeps the inside ones out of the calculation. Text that measures zero height is also left out, since an empty label should not drag its neighbours about.

One consequence is that all bar texts are now measured before the first one is drawn, where measuring and drawing used to alternate. `MeasureCellText` and `DrawCellText` both receive the indexes and the ratio as arguments, so I expect no dependence on that alternation, but it still has to be checked that measuring leaves nothing behind in the context that drawing relies on. The ratio has to be stored per segment, because the shared variable holds only the last one once the loop is over.

Elsewhere in the program the pie is drawn through `DrawPie`, and `DrawCellText` is also called directly by other chart code. Neither signature changes, and horizontal positions and label sizes are passed on as they were. The visible difference is confined to vertical positions in columns where labels collide. The opening comment and the remark above the switch need to say that centring on the segment is now a starting point.

Tests should pin the two examples with their exact tops, a column without collisions that comes back identical even when its first label sticks out above `bounds`, a column too tall for the space that stays ordered and starts at the upper limit, and a mix where a `Center` label between two outside ones does not move. Different text heights in one column deserve a case too, since bold and regular labels are measured at different font sizes and the stacking must use each label's own height.

@@ -2,7 +2,9 @@
  * Draws a pie chart whose last samples are split off into a stacked bar beside it, with one pie
  * slice standing for the bar's total. PlaceLabel works out the pie/bar split and the value arrays
  * once, then makes passes in order: slice fills, slice outlines, bar segments, optional connector
- * lines from the pie edge to the bar's left corners, and text for pie slices and bar segments. The
+ * lines from the pie edge to the bar's left corners, and text for pie slices and bar segments. Text
+ * for the bar is measured for every segment before any of it is drawn, so that labels beside thin
+ * segments can be spread apart instead of covering each other. The
  * slice angle is reset to the same centered start before each pie pass, so fills, outlines and
  * labels line up. Colors are written back into data points' fill and border, and brush and pen
  * creation later reads them from there.
@@ -437,6 +439,12 @@
             startAngle -= sweep;
         }
 
+        // Bar labels are placed in a first loop and drawn in a second one, because the labels beside
+        // the bar can only be spread apart once the heights of all of them are known.
+        RectangleF[] barLabelRects = new RectangleF[barCount];
+        double[] barLabelRatios = new double[barCount];
+        bool[] besideBar = new bool[barCount];
+
         // Bar labels restart at the bar's top and from the series label.
         barY = barCenterY - barSize;
         label = series.GetDataLabel();
@@ -473,10 +481,12 @@
             barY += height;
             int labelIndex = pieValues.Length - 1 + index;
             ratio = grandTotal == 0d ? 0.01 : barValues[index] / grandTotal;
+            barLabelRatios[index] = ratio;
             SizeF labelSize = MeasureCellText(context, chart.GetLabelFont(), seriesIndex, labelIndex, ratio, fontSize, textScale, pieValues[0]);
             // Center centers the label in its segment, InsideEnd centers it horizontally at the
             // segment top, and OutsideEnd and default put it one pixel right of the bar,
-            // vertically centered.
+            // vertically centered. For the labels beside the bar this is only the wished position;
+            // SpreadBarLabels moves those that would cover each other.
             switch (label.GetPosition())
             {
                 case LabelPosition2.Center:
@@ -488,12 +498,86 @@
                     break;
                 case LabelPosition2.OutsideEnd:
                 default:
+                    // A label without any height takes no room and must not push its neighbours.
+                    besideBar[index] = labelSize.Height > 0f;
                     labelX = labelX + barSize + 1d;
                     labelY += (height - labelSize.Height) / 2d;
                     break;
             }
-            RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            DrawCellText(context, chart, seriesIndex, labelIndex, ratio, labelRect, pieValues[0]);
+            barLabelRects[index] = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+        }
+
+        SpreadBarLabels(barLabelRects, besideBar, bounds);
+        for (int index = 0; index < barValues.Length; index++)
+        {
+            if (barValues[index] == 0d)
+            {
+                continue;
+            }
+            DrawCellText(context, chart, seriesIndex, pieValues.Length - 1 + index, barLabelRatios[index], barLabelRects[index], pieValues[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the flagged labels up or down so that none covers another, keeping their order and the
+    /// total squared movement as small as possible. Labels that do not collide stay where they are.
+    /// </summary>
+    private static void SpreadBarLabels(RectangleF[] rects, bool[] besideBar, Rectangle bounds)
+    {
+        // Each label's top is reduced by the heights of the labels above it; labels overlap exactly
+        // where these reduced tops decrease. Such neighbours are merged into a block that shares
+        // their average. Example: tops 45, 47, 96 with height 12 reduce to 45, 35, 72; the first
+        // two merge at 40, which gives the final tops 40, 52, 96.
+        double[] blockTops = new double[rects.Length];
+        int[] blockSizes = new int[rects.Length];
+        int blockCount = 0;
+        double stackedHeight = 0d;
+        // The column may reach as far as bounds, or as far as the wished positions already do.
+        double upperLimit = bounds.Top;
+        double lowerLimit = bounds.Bottom;
+        for (int index = 0; index < rects.Length; index++)
+        {
+            if (!besideBar[index])
+            {
+                continue;
+            }
+            double top = rects[index].Y;
+            upperLimit = Math.Min(upperLimit, top);
+            lowerLimit = Math.Max(lowerLimit, top + rects[index].Height);
+            blockTops[blockCount] = top - stackedHeight;
+            blockSizes[blockCount] = 1;
+            blockCount++;
+            stackedHeight += rects[index].Height;
+            while (blockCount > 1 && blockTops[blockCount - 2] > blockTops[blockCount - 1])
+            {
+                int upperSize = blockSizes[blockCount - 2];
+                int lowerSize = blockSizes[blockCount - 1];
+                blockTops[blockCount - 2] = (blockTops[blockCount - 2] * upperSize + blockTops[blockCount - 1] * lowerSize) / (upperSize + lowerSize);
+                blockSizes[blockCount - 2] = upperSize + lowerSize;
+                blockCount--;
+            }
+        }
+
+        // A column too tall for the limits starts at the upper one and runs out at the bottom.
+        double lastTop = Math.Max(upperLimit, lowerLimit - stackedHeight);
+        int block = 0;
+        int placedInBlock = 0;
+        double heightAbove = 0d;
+        for (int index = 0; index < rects.Length; index++)
+        {
+            if (!besideBar[index])
+            {
+                continue;
+            }
+            if (placedInBlock == blockSizes[block])
+            {
+                block++;
+                placedInBlock = 0;
+            }
+            double blockTop = Math.Max(upperLimit, Math.Min(lastTop, blockTops[block]));
+            rects[index].Y = (float)(blockTop + heightAbove);
+            heightAbove += rects[index].Height;
+            placedInBlock++;
         }
     }
 }
